Associating features with a supply or pressure zone always overwrites whatever zone a feature already carries. A pipe that was deliberately assigned to a neighbouring zone loses that assignment as soon as it is picked up for this one, so the function cannot be used just to fill gaps. Zone dialogs should offer a second menu entry, next to the existing one, that assigns the zone only to features that have none yet and leaves all others untouched and unreported. The existing button and menu entry, and current callers of the association methods, must keep behaving as they do now.

The association loop has one rule for deciding whether to touch a feature: in both the point part and the line part it asks whether the feature's attributes contain `fkAttribute`, and if so it sets that attribute to the zone's `fid`. The value already stored there is never looked at. A feature with no zone and a feature someone assigned to a different zone are therefore treated alike.

That matters most at zone borders. The features come from `GetFeaturesByPolygon`, which probably also returns lines that merely cross or touch the polygon, so a border pipe belongs to more than one candidate zone. Whoever runs the function for the second zone silently takes the pipe away from the first. After a few new pipes are digitised, a user who only wants those filled in has no safe way to do it, because running the function again also resets the decisions made by hand.

Take zone 7 and two pipes inside it, one whose foreign key is 4 and one whose foreign key is empty. Under the present lines both pass the `Contains` test, both end up with 7, and the 4 is lost. With the new entry, the first pipe keeps 4 and is neither updated nor put into the map of changed features, while the second gets 7 and is recorded. The existing entry still gives 7 to both.

I want this as a separate choice and not as a new default. Overwriting is the right behaviour when a zone boundary has been redrawn and its features need to be reassigned, so skipping assigned features everywhere would take away something useful. Asking a question on every run would slow down the common case. A second item in the submenu makes the choice visible before anything is written, and leaves the first item alone.

For the plumbing, I give `AssociateZoneToUtilityFeatures` a trailing `onlyUnassigned` parameter that defaults to false. Copying the loop into a second method would duplicate the update logic, which is already written out once for points and once for lines. With the default, any source that passes the six arguments compiles as before and gets the overwriting behaviour. An assembly built separately against the old signature would need a rebuild, which I accept for a plug-in module that is probably built together with its callers.

The decision itself goes into a small helper, `CanAssignZone`, that both loops call. It first applies the same `Contains` test, so a class without the foreign key is still skipped in either mode. Without `onlyUnassigned` it then returns true at once, never reading the stored value. Only in the new mode does it read the attribute, and it treats both null and `DBNull` as having no zone, since I do not want to depend on which of the two the data layer hands back for an empty column. A stored 0 counts as an assignment, because nothing here says that 0 means empty.

The menu side needs one handler, not one per zone kind. The block that adds the main entry runs only when the submenu already has a child, which its comment ties to the two zone branches, so it is a safe place to add the second item for both kinds. The handler goes through the same chooser helper as the other menu handlers, and `AssociateZoneToUnassignedFeatures` picks the settings from the dialog's class name: a pressure zone searches points and lines with `AttrNameToPressureZone`, anything else searches lines only with `AttrNameToSupplyZone`. I hold the caption in a constant in this class, because a resource string would mean touching the resource files too; the cost is that this one text is not translated until it moves there.

Processing a whole filter brings up an ordering question. With zones 7 and 9 and an empty pipe that crosses both, the existing entry writes 7 and then 9, so the last zone wins. In the new mode the first zone should win, because by the time 9 is processed the pipe already carries 7. This relies on the second lookup returning the updated value, which is probably so because the features are fetched anew for each zone, but it should be checked against a real connection.

Running the new entry twice in a row changes nothing the second time, so its list of changes is empty. A zone that contains no network features already produces an empty map today, so I add no special message for that case, though how the result dialog presents an empty list is worth a look.

A test should pin down the mixed case above in both modes: the 4 survives only with `onlyUnassigned`, and the untouched pipe is missing from the recorded FIDs. It should repeat this for a point feature in a pressure zone, confirm that a class lacking the attribute is skipped in both modes, and cover the crossing pipe with two zones. A call with six arguments should still overwrite.

@@ -1,8 +1,9 @@
 /*
  * Extends the water module's feature dialog so that supply-zone and pressure-zone records get a
- * button and a menu entry that write the zone's FID into network features inside the zone polygon.
+ * button and two menu entries that write the zone's FID into network features inside the zone
+ * polygon; the second menu entry leaves features alone that already have a zone.
  * PreLoad, when the dialog has a feature class, fetches its utility entity and hooks Load,
- * InitMenu and the meta-table reload. Both routes end in AssociateZoneToUtilityFeatures, which
+ * InitMenu and the meta-table reload. All routes end in AssociateZoneToUtilityFeatures, which
  * collects zone FIDs, finds intersecting features through GetFeaturesByPolygon, sets their foreign
  * key and opens a dialog listing the changes. Supply zones update only line features; pressure
  * zones update points and lines.
@@ -37,6 +38,12 @@
         /// </summary>
         public Autodesk.Map.IM.Forms.MenuItem menuItemFunctionMain = new Autodesk.Map.IM.Forms.MenuItem();
         public Autodesk.Map.IM.Forms.MenuItem menuItemFunctionAssociateRelatedFeaturesToZone = new Autodesk.Map.IM.Forms.MenuItem();
+        public Autodesk.Map.IM.Forms.MenuItem menuItemFunctionAssociateUnassignedFeaturesToZone = new Autodesk.Map.IM.Forms.MenuItem();
+
+        /// <summary>
+        /// Caption of the menu entry that fills in only missing zone assignments.
+        /// </summary>
+        private const string MenuItemAssociateUnassignedFeaturesCaption = "Associate only features without a zone";
         #endregion attributes
 
         /// <summary>
@@ -132,11 +139,30 @@
             // child into it, so a pipe dialog, for example, gets no extra menu.
             if (menuItemFunctionMain.MenuItems.Count > 0)
             {
+                // Both zone kinds share this entry; its handler works out the kind itself.
+                menuItemFunctionAssociateUnassignedFeaturesToZone.Click +=
+                    MenuItemFunctionAssociateUnassignedFeaturesToZone_Click;
+                menuItemFunctionMain.MenuItems.Add(
+                    menuItemFunctionAssociateUnassignedFeaturesToZone,
+                    MenuItemAssociateUnassignedFeaturesCaption);
+
                 e.Menu.MenuItems.Add(menuItemFunctionMain, Resources.MenuItemFunctionMain);
             }
         }
 
         #region Context Menue Functions
+        #region Associate Unassigned Features To Zone
+
+        private void MenuItemFunctionAssociateUnassignedFeaturesToZone_Click(object sender, MenuItemClickEventArgs e)
+        {
+            FunctionOnFeatureHelper.ShowFormAffectedFeaturesChooserIfNecessary(
+                Dialog,
+                Resources.ModuleName,
+                Resources.help_FormAffectedFeaturesChooser,
+                AssociateZoneToUnassignedFeatures);
+        }
+        #endregion
+
         #region Associate Related Features To Supply Zone
 
         private void MenuItemFunctionAssociateRelatedFeaturesToSupplyZone_Click(object sender, MenuItemClickEventArgs e)
@@ -198,10 +224,40 @@
         }
 
         /// <summary>
+        /// Assigns the zone only to features that have none yet. Searches the same features and
+        /// sets the same foreign key as the overwriting method of the dialog's zone kind.
+        /// </summary>
+        public void AssociateZoneToUnassignedFeatures(Autodesk.Map.IM.Forms.Dialog dialog, string moduleName, bool allFeaturesInFilter)
+        {
+            bool isPressureZone = dialog.FeatureClass.Name == Constants.PressureZoneFClassName;
+            string fkAttribute = isPressureZone ? Constants.AttrNameToPressureZone : Constants.AttrNameToSupplyZone;
+            AssociateZoneToUtilityFeatures(dialog, moduleName, allFeaturesInFilter, isPressureZone, true, fkAttribute, true);
+        }
+
+        /// <summary>
+        /// Tells whether the zone may be written to the feature. With onlyUnassigned, a feature
+        /// that already refers to a zone is refused.
+        /// </summary>
+        private static bool CanAssignZone(Feature feature, string fkAttribute, bool onlyUnassigned)
+        {
+            if (!feature.Attributes.Contains(fkAttribute))
+            {
+                return false;
+            }
+            if (!onlyUnassigned)
+            {
+                return true;
+            }
+            object currentZone = feature.Attributes[fkAttribute].Value;
+            return (currentZone == null) || (currentZone is DBNull);
+        }
+
+        /// <summary>
         /// Shared by both zone kinds. allFeaturesInFilter decides whether only the current zone or
-        /// every zone in the dialog's filter is processed.
-        /// </summary>
-        public void AssociateZoneToUtilityFeatures(Autodesk.Map.IM.Forms.Dialog dialog, string moduleName, bool allFeaturesInFilter, bool findPointFeatures, bool findLineStringFeatures, string fkAttribute)
+        /// every zone in the dialog's filter is processed. onlyUnassigned leaves features alone
+        /// that already have a zone; by default they are overwritten.
+        /// </summary>
+        public void AssociateZoneToUtilityFeatures(Autodesk.Map.IM.Forms.Dialog dialog, string moduleName, bool allFeaturesInFilter, bool findPointFeatures, bool findLineStringFeatures, string fkAttribute, bool onlyUnassigned = false)
         {
             // Without a current record there is no zone FID to write, so the user is warned and
             // nothing changes.
@@ -233,8 +289,8 @@
                     foreach (Feature feature in features)
                     {
                         // Features whose class lacks the foreign-key attribute are skipped and are
-                        // not reported.
-                        if (feature.Attributes.Contains(fkAttribute))
+                        // not reported; the same goes for assigned ones if onlyUnassigned is set.
+                        if (CanAssignZone(feature, fkAttribute, onlyUnassigned))
                         {
                             feature.Attributes[fkAttribute].Value = fid;
                             // UpdateFeature takes its argument by ref, and a foreach iteration
@@ -252,7 +308,7 @@
                      GetFeaturesByPolygon(dialog.FeatureClass, fid, Autodesk.Map.IM.Modules.Water.Constants.NetworkLineFClassName);
                     foreach (Feature feature in features)
                     {
-                        if (feature.Attributes.Contains(fkAttribute))
+                        if (CanAssignZone(feature, fkAttribute, onlyUnassigned))
                         {
                             feature.Attributes[fkAttribute].Value = fid;
                             Feature updefedFeat = feature;
